The nest menu gives no sign of whether the chosen copies will go on the sheet. NestDataSet answers with null whether no copy is chosen, a group holds nothing but rapids, or the copies do not all fit, so the operator cannot tell what to correct. While the menu is open, it should offer a short text, bindable as NestSummary, saying how much of the sheet the chosen copies take up or why they cannot be nested, naming the group at fault where there is one. The text should follow every change of sheet size, spacing and copy count. The nests themselves must come out as they do now.

NestDataSet has three ordinary ways to produce nothing, and they all look alike. It returns null as soon as one listed group has no steps left once its leading rapids are dropped, and it returns null again when Nester.Place gives back null or an empty list. That second case covers both an empty choice and copies that do not all fit. A caller holding that null has no way to know which it was.

The menu is where the operator could act on the difference, and it holds most of what is needed. It has the sheet length and width, the spacing, and one NestGroup row per group with its count. What it lacks is the program's steps: the constructor expands the groups only to build the rows and then lets the expanded list go. Without the steps there is no box to measure, so the menu cannot ask the question at all.

There is a second gap. SheetLength, SheetWidth and NestSpacing announce their changes through OnPropertyChanged, but NumCopies on a row is a plain auto property and announces nothing. Any text derived from the counts would go stale as soon as a count is typed, and the count is the value most likely to be changed last.

I could make NestDataSet report a reason, through an out parameter or an exception. I decide against it. AddData assigns its result straight to SubEvents, and a test calls it with the same three arguments, so its signature and its null should stay put. It also comes too late, because by then the menu has been accepted. It does more than answer a question too, since it puts the originals on the skip list, so calling it as a trial run from the menu is out.

So the view model gets a read-only string, NestSummary, which works out the answer from the rows and the kept steps. It must not become a second opinion that can disagree with the real nest. I therefore pull the two decisive pieces of NestDataSet into private helpers used by both. CutSteps takes a group's steps without its leading rapids, and PlaceCopies builds the NestPart list, calls Nester.Place and turns an empty layout into null. Both sides measure a part with Bounds over InlineSubEvents, as NestDataSet does today.

The text is computed in the getter rather than stored by the setters. Stored text would mean running the placement on every change even when no view shows it, including while the constructor fills in a modified nest. With a getter, the setters and rows only announce that NestSummary may have changed, and the work happens when something reads it. The cost is one placement per read, or a few when the copies do not fit, which should be fine for the counts a person types into a menu. If very large counts ever make typing sluggish, a delay on the binding is the natural remedy.

The order of the checks matters. No chosen copies comes first, because a freshly opened menu has every count at 0 and that is the plainest thing to say. Next comes the sheet size: the field comment says the sizes stay 0 unless a modified nest fills them in, so a new menu starts with no sheet, and a share of a zero area would be a division by zero. A length or width of 0 or below gives "No sheet size given" before any placing is tried. Then comes a chosen group with nothing to cut, and only after that the fit.

When the layout fails, there are two quite different corrections. Either one group cannot go on the sheet at all, or the groups fit singly and there are just too many copies. I tell them apart by asking PlaceCopies about one copy of each chosen box by itself. I could compare box.Width and box.Height with the sheet directly, but that assumes which sheet side runs along X and how spacing counts at the edges. Those rules belong to Nester, so I let Nester answer. A lone copy that fails is always caught by this test, so the remaining message about the copies not fitting together only ever speaks of two or more.

Take a group whose box measures 4 by 5, a sheet of 10 by 20 and spacing .2, with 3 copies chosen. Today the menu has nothing to say, and the operator learns the outcome only from the finished step. With the new property the boxes add up to 60 of the sheet's 200, so once Nester.Place lays them out the text reads "3 copies take up 30% of the sheet". With the count at 0 it reads "No copies chosen".

Now take a group named Flange with a box of 30 by 30 on the same sheet, 2 copies. NestDataSet gives null today when the placement fails, and it still does. NestSummary tries one copy alone, which a 10 by 20 sheet cannot hold, and returns "Flange is too large for the sheet". A group without a name would leave that sentence without a subject, so it falls back to its start event, for example "The group at event 12".

The share is of bounding boxes, not of the material the cuts enclose. That matches what gets laid out, because the boxes are what Nester receives, and it needs no area calculation per shape. The doc comment says so, because a round part will seem to use more of the sheet than its outline does. The figure is rounded to a whole percent, which is enough for judging whether a smaller sheet would serve.

NestGroup takes on INotifyPropertyChanged, which needs System.ComponentModel. The constructor subscribes to each row as it creates it, before a modified nest's counts are filled in. StartEvent, GroupName and NumCopies keep their names, types and setters, so AddData reads the rows exactly as before. The only visible difference is that setting NumCopies now raises an event.

Nothing in NestDataSet's results should move. The same groups are read in the same order, the boxes and counts reach Nester.Place with the same sheet and spacing, and the null cases stay null. The comment about copy[0] points to a SkipWhile above it, which no longer stands there, so it has to name CutSteps instead. The remark about the two lists being read at the same position moves along with the code it explains. The view still needs an element bound to NestSummary, which is a matter for the menu's markup and has to be checked there.

A test should pin each text: no counts, a zero sheet, a group of rapids only, a group too large alone, copies that fit singly but not together, and a fitting case with its percentage. It should also check that changing a row's NumCopies or any of the three sheet settings raises PropertyChanged for NestSummary, and that reading the text leaves the skip list untouched. The most valuable check is agreement: for the same choices, NestSummary gives a percentage exactly when NestDataSet gives a result.

@@ -5,10 +5,13 @@
  * measures each chosen group's box and has Nester.Place lay the boxes out on the sheet. It then
  * shifts each group's steps onto its place with StepMap.Map and joins the copies with rapids.
  * placement.Part indexes parts and boxes, which are built in the order of GroupEventStartList, the
- * same order NumCopiesList is read in.
+ * same order NumCopiesList is read in. While the menu is open, NestSummary measures and places the
+ * chosen groups in the same way, without making any copies, to say whether they fit and, if not,
+ * what is in the way.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using NestingLibPort;
@@ -27,6 +30,12 @@
         double _sheetLength, _sheetWidth, _nestSpacing = .2;
 
         /// <summary>
+        /// The program's steps with all groups expanded, kept to measure the chosen groups for
+        /// NestSummary. Empty when the menu is made with no data.
+        /// </summary>
+        readonly List<Data> _steps = new List<Data>();
+
+        /// <summary>
         /// i is the nest's index in data and is read only when sentByMod is set. With no data, only
         /// the settings are taken and Groups stays empty.
         /// </summary>
@@ -37,11 +46,14 @@
             {
                 return;
             }
-            foreach (Data group in HelperFunctions.ExpandAllGroups(data).Where(d => d.Type == Data.Shape.Group))
+            _steps = HelperFunctions.ExpandAllGroups(data);
+            foreach (Data group in _steps.Where(d => d.Type == Data.Shape.Group))
             {
                 // Each row is keyed by the group's EventNumber, which is how stored copy counts
                 // are matched back below.
-                Groups.Add(new NestGroup() { StartEvent = group.EventNumber, GroupName = group.GroupName });
+                NestGroup row = new NestGroup() { StartEvent = group.EventNumber, GroupName = group.GroupName };
+                row.PropertyChanged += (sender, e) => OnPropertyChanged("NestSummary");
+                Groups.Add(row);
             }
             if (sentByMod)
             {
@@ -70,6 +82,7 @@
             {
                 _sheetLength = value;
                 OnPropertyChanged("SheetLength");
+                OnPropertyChanged("NestSummary");
             }
         }
 
@@ -80,6 +93,7 @@
             {
                 _sheetWidth = value;
                 OnPropertyChanged("SheetWidth");
+                OnPropertyChanged("NestSummary");
             }
         }
 
@@ -90,10 +104,81 @@
             {
                 _nestSpacing = value;
                 OnPropertyChanged("NestSpacing");
+                OnPropertyChanged("NestSummary");
             }
         }
 
         public List<NestGroup> Groups { get; } = new List<NestGroup>();
+
+        /// <summary>
+        /// What the menu's present choices come to: the share of the sheet the chosen copies take
+        /// up, counted by their boxes, or the reason they cannot be nested. Worked out on each
+        /// read, with the same measuring and placing as NestDataSet.
+        /// </summary>
+        public string NestSummary
+        {
+            get
+            {
+                List<NestGroup> chosen = Groups.Where(g => g.NumCopies > 0).ToList();
+                if (chosen.Count == 0)
+                {
+                    return "No copies chosen";
+                }
+                if (SheetLength <= 0 || SheetWidth <= 0)
+                {
+                    return "No sheet size given";
+                }
+                List<Rect> boxes = new List<Rect>();
+                foreach (NestGroup group in chosen)
+                {
+                    List<Data> part = CutSteps(_steps, group.StartEvent);
+                    if (part.Count == 0)
+                    {
+                        return NameOf(group) + " has nothing to cut";
+                    }
+                    boxes.Add(Bounds(HelperFunctions.InlineSubEvents(part)));
+                }
+
+                int total = chosen.Sum(g => g.NumCopies);
+                if (PlaceCopies(boxes, chosen.Select(g => g.NumCopies).ToList(), SheetLength, SheetWidth, NestSpacing) == null)
+                {
+                    // A group that does not fit even as a single copy is named, as fewer copies
+                    // would not help there. Otherwise it is only the number of copies.
+                    int tooLarge = boxes.FindIndex(box => PlaceCopies(new List<Rect>() { box }, new List<int>() { 1 }, SheetLength, SheetWidth, NestSpacing) == null);
+                    return tooLarge >= 0
+                        ? NameOf(chosen[tooLarge]) + " is too large for the sheet"
+                        : "The " + total + " copies do not fit on the sheet together";
+                }
+                // For example, 3 copies of a 4 by 5 box on a 10 by 20 sheet take up 30%.
+                double area = boxes.Select((box, k) => box.Width * box.Height * chosen[k].NumCopies).Sum();
+                double percent = Math.Round(100 * area / (SheetLength * SheetWidth));
+                return total + (total == 1 ? " copy takes up " : " copies take up ") + percent + "% of the sheet";
+            }
+        }
+
+        // How NestSummary refers to a group. One without a name goes by the event it starts at.
+        static string NameOf(NestGroup group)
+        {
+            return string.IsNullOrEmpty(group.GroupName) ? "The group at event " + group.StartEvent : group.GroupName;
+        }
+
+        // The steps of the group at step start without its leading rapids, so they start with a
+        // cut. Empty for a missing group or one holding only rapids.
+        static List<Data> CutSteps(List<Data> all, int start)
+        {
+            return GroupSteps(all, start).SkipWhile(d => d.Type == Data.Shape.Rapid).ToList();
+        }
+
+        // Lays the copies of each box out on the sheet. Null when there is no copy to place or
+        // they do not all fit.
+        static List<Placement> PlaceCopies(List<Rect> boxes, IList<int> copies, double sheetLength, double sheetWidth, double spacing)
+        {
+            // k reads copies at the same position as boxes, so copies needs at least as many
+            // entries.
+            List<NestPart> sizes = boxes.Select((box, k) => new NestPart(box.Width, box.Height, copies[k])).ToList();
+            List<Placement> placements = Nester.Place(sizes, sheetLength, sheetWidth, spacing);
+            return placements == null || placements.Count == 0 ? null : placements;
+        }
 
         /// <summary>
         /// The nest's copies: each chosen group's steps (its group and group-end rows left out)
@@ -108,9 +193,8 @@
             List<Rect> boxes = new List<Rect>();
             foreach (int start in nest.GroupEventStartList)
             {
-                // Leading rapids are dropped so each part starts with a cut. A missing group, or
-                // one holding only rapids, makes the whole nest null.
-                List<Data> part = GroupSteps(all, start).SkipWhile(d => d.Type == Data.Shape.Rapid).ToList();
+                // A missing group, or one holding only rapids, makes the whole nest null.
+                List<Data> part = CutSteps(all, start);
                 if (part.Count == 0)
                 {
                     return null;
@@ -118,11 +202,8 @@
                 parts.Add(part);
                 boxes.Add(Bounds(HelperFunctions.InlineSubEvents(part)));
             }
-            // k reads NumCopiesList at the same position as GroupEventStartList, so NumCopiesList
-            // needs at least as many entries.
-            List<NestPart> sizes = boxes.Select((box, k) => new NestPart(box.Width, box.Height, nest.NumCopiesList[k])).ToList();
-            List<Placement> placements = Nester.Place(sizes, nest.SheetLength, nest.SheetWidth, nest.NestSpacing);
-            if (placements == null || placements.Count == 0)
+            List<Placement> placements = PlaceCopies(boxes, nest.NumCopiesList, nest.SheetLength, nest.SheetWidth, nest.NestSpacing);
+            if (placements == null)
             {
                 return null;
             }
@@ -136,7 +217,7 @@
                 // that shift.
                 Vector shift = new Vector(placement.X - boxes[placement.Part].X, placement.Y - boxes[placement.Part].Y);
                 List<Data> copy = parts[placement.Part].Select(d => StepMap.Map(d, p => p + shift)).ToList();
-                // copy[0] is never a rapid after the SkipWhile above, so every copy gets an entry
+                // copy[0] is never a rapid, as CutSteps drops those, so every copy gets an entry
                 // rapid from currPoint or from where the previous copy ended.
                 HelperFunctions.InsertRapidBefore(result, copy[0], currPoint);
                 result.AddRange(copy);
@@ -240,12 +321,26 @@
     }
 
     /// <summary>
-    /// One group in the nest menu: the step it starts at, its name and the copies to nest.
+    /// One group in the nest menu: the step it starts at, its name and the copies to nest. Setting
+    /// the copies raises PropertyChanged, which keeps the menu's NestSummary up to date.
     /// </summary>
-    public class NestGroup
+    public class NestGroup : INotifyPropertyChanged
     {
+        int _numCopies;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int StartEvent { get; set; }
         public string GroupName { get; set; }
-        public int NumCopies { get; set; }
+
+        public int NumCopies
+        {
+            get { return _numCopies; }
+            set
+            {
+                _numCopies = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumCopies"));
+            }
+        }
     }
 }
